When a view's join is being defined, an answer with a table's columns carries only the item index, and an answer with ON-clause candidates carries only the table index. If both sides of one item are requested, or the table in a row changes while a request is pending, the answers cannot be told apart and columns may land on the wrong side. Let an answer also state which table it is for, plus the join side for columns and the alias for candidates, taken from its request. Answers assembled as today must keep working, with these new details left null.

The column request carries TableName, IsRightTable and ItemIndex, but its response carries only Columns and ItemIndex. The ON-clause pair has the same imbalance: the request names a target table and alias, while the response gives back OnClauses and TableIndex. The index identifies the row that asked, not the question it asked, and that is enough only while each row has a single question open at a time.

The column case breaks most easily. Suppose a caller sends two requests for item 2, one for Orders with IsRightTable false and one for Customers with IsRightTable true. Under the present lines both responses come back with ItemIndex 2 and a list of columns, and nothing in either says which side it belongs to. The existing comment even says that the response has the same shape for either side. If the second answer overtakes the first, the caller has to guess, or serialise its own requests.

The ON-clause case is about timing. Say row 1 asks for candidates for Orders under alias o, and the user then changes that row to Invoices under alias i before the first answer arrives. Both responses carry TableIndex 1. A late answer for Orders looks exactly like a valid answer for Invoices, so join candidates for a table that is no longer in the row could be offered.

I want each response to be able to repeat the identifying part of its request. For columns that is TableName and IsRightTable; for candidates it is TargetTable and TargetAlias. I keep the request's own names so the two halves of each pair read alike. I leave out DatabaseId, because the confusion here is between tables and sides within one view definition, and I leave out the relating tables and aliases because they describe the surroundings of the question, not the row being filled.

IsRightTable on the response has to be nullable. The repository code already creates these responses and copies the index over by hand, as in res.ItemIndex = model.ItemIndex, and that code must go on compiling and behaving as it does. With a plain bool, every response made that way would claim to be for the left side, which is worse than saying nothing. With bool?, an unset value means that the side was not stated. The string properties get the same meaning from null, so one rule covers all of the new details.

Adding properties alone would leave every provider's repository to copy three values instead of one, and forgetting one would be silent. So I also give each request a CreateResponse method that takes the list and returns the matching response with everything filled in. The request is the right home for it, since it already holds every value that has to be repeated. A constructor on the response taking the request would also work, but then I would have to keep an explicit parameterless constructor beside it for the existing object creation. A method on the request leaves the response a plain data class, and being a method it adds nothing to what is bound from incoming data.

With the new lines, the two requests for item 2 give distinguishable results when answered through CreateResponse: one has ItemIndex 2, TableName Orders and IsRightTable false, the other has ItemIndex 2, TableName Customers and IsRightTable true. For row 1, the late response says TargetTable Orders and TargetAlias o, so a caller whose row now holds Invoices and i can discard it. A response made with new and given only Columns and ItemIndex still holds those values and has null in the two new properties.

A few edge cases are worth settling. The method passes the list through as it is, so an empty list stays empty and a null list stays null, exactly as direct assignment to Columns or OnClauses does. The alias is repeated alongside the table because a view may well join the same table twice, and then the table name by itself would not separate the two. Null names in the request are simply repeated as null; judging them is not the job of these classes.

One visible effect remains even before any repository adopts the method: if the responses are serialised with null members included, which probably depends on the application's JSON settings, the new names appear with null values. That is additive, and readers of the existing members are unaffected. The repositories can then move to CreateResponse one provider at a time, and the caller only benefits from those that have. The comments need a small update too, so that the header and the IsRightTable summary mention that the answer can repeat these details.

A test should build both column requests with the same ItemIndex and different sides, call CreateResponse on each, and check index, table, side and that the list is the same instance. A second should do likewise for two ON-clause requests sharing a TableIndex. A third should create each response directly and confirm that the new properties are null, with IsRightTable being null and not false, since that distinction is what protects the present callers.

@@ -2,7 +2,9 @@
  * Request and response shapes for defining the joins of a created view: the columns of one table,
  * foreign-key ON-clause candidates, and the saved table list together with the whole view state
  * sent back after an update. ItemIndex and TableIndex appear on both a request and its response,
- * so the caller can match each answer to the row that asked for it.
+ * so the caller can match each answer to the row that asked for it. A response made by the
+ * CreateResponse method of its request also repeats which table was asked about, so that two
+ * answers for the same row can be told apart.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,25 @@
         public string TableName { get; set; }
         /// <summary>
         /// Marks whether the table sits on the right side of the join being defined; the response
-        /// has the same shape for either side.
+        /// has the same shape for either side and can repeat this mark.
         /// </summary>
         public bool IsRightTable { get; set; }
         public int ItemIndex { get; set; }
+
+        /// <summary>
+        /// Makes the response to this request: the given columns, together with the item, the table
+        /// and the side of the join they were asked for.
+        /// </summary>
+        public GetColumnsForTableDefineOnClauseViewModel CreateResponse(List<GetColumnForTableDefineOnClauseViewModel> columns)
+        {
+            return new GetColumnsForTableDefineOnClauseViewModel
+            {
+                Columns = columns,
+                ItemIndex = ItemIndex,
+                TableName = TableName,
+                IsRightTable = IsRightTable
+            };
+        }
     }
 
     public class GetColumnForTableDefineOnClauseViewModel
@@ -36,6 +53,15 @@
         /// for it.
         /// </summary>
         public int ItemIndex { get; set; }
+        /// <summary>
+        /// The table the columns belong to, as named in the request; null when not stated.
+        /// </summary>
+        public string TableName { get; set; }
+        /// <summary>
+        /// The side of the join the columns were asked for; null, not false, when not stated, so
+        /// that an unmarked response is not taken for the left side.
+        /// </summary>
+        public bool? IsRightTable { get; set; }
     }
 
     // Join (ON clause) candidates between a table and the tables already in the view, from foreign keys (pQQSearchingFKRelationShip).
@@ -51,6 +77,21 @@
         public string RelatingTables { get; set; }
         public string RelatingAliases { get; set; }
         public int TableIndex { get; set; }
+
+        /// <summary>
+        /// Makes the response to this request: the given candidates, together with the row, the
+        /// target table and the alias they were asked for.
+        /// </summary>
+        public GetOnClauseRelationshipsViewModel CreateResponse(List<GetOnClauseRelationshipViewModel> onClauses)
+        {
+            return new GetOnClauseRelationshipsViewModel
+            {
+                OnClauses = onClauses,
+                TableIndex = TableIndex,
+                TargetTable = TargetTable,
+                TargetAlias = TargetAlias
+            };
+        }
     }
 
     public class GetOnClauseRelationshipViewModel
@@ -70,6 +111,15 @@
     {
         public List<GetOnClauseRelationshipViewModel> OnClauses { get; set; }
         public int TableIndex { get; set; }
+        /// <summary>
+        /// The table the candidates were searched for, as named in the request; null when not
+        /// stated.
+        /// </summary>
+        public string TargetTable { get; set; }
+        /// <summary>
+        /// The alias of that table, which separates two uses of one table; null when not stated.
+        /// </summary>
+        public string TargetAlias { get; set; }
     }
 
     // The tables of a created view as saved and returned by UpdateTableList.
